GetFirstExecutionOrder always takes waiting orders strictly by priority: a Low order is handed out only when no High or Normal order is waiting. On a busy engine, a steady flow of more urgent work can keep it waiting forever.

Whoever creates the handler should be able to give an optional waiting period. For each full period an order has waited, it counts as one priority level higher, up to the highest. Orders on the same level go oldest first.

With no period, or one that is zero or negative, the order stays as today. Order file names and contents must not change.

The selection in GetFirstExecutionOrder is one long expression. It finds the index of the priority name at the start of each file name, sorts by that index descending, then by the whole path, keeps the files whose endings fit this engine, and takes the first. The comment above it sums up the result: High, then Normal, then Low, each by submission time.

That makes priority absolute. Time only decides between files that already share a priority, because the path sort runs inside one index value. As long as one High or Normal file is in the folder at each call, no Low file can come first, however old it is. The timestamp is in the name, but it never weighs against the priority, so nothing bounds how long an order can wait.

The smallest remedy would be a pure oldest-first queue, but that throws the priority away. Another is to let any order past a deadline jump ahead of everything. That turns a Low order into the most urgent one in a single step and needs a further rule for ordering the overdue ones. I prefer a gradual climb: one level per full waiting period, capped at the top level. A Low order first competes with Normal ones and later with High ones.

The climb alone is not enough, and this is the easy mistake. If I raise the index and leave the path as the second key, a Low file raised to the top level still sorts after every real High file, because its path contains "low_" where theirs contains "high_". New High files would keep overtaking it. The second key has to be the name without its priority part, which begins with the submission time. The path stays as a last tie-breaker.

Take a period of one hour, a current time of 14:30 on 2024-05-01, and two files: low_2024-05-01-12-00-00.000_7_.ord and high_2024-05-01-14-29-00.000_9_.ord. Today the second has the higher index, so it is handed out first, and another High order arriving a minute later would also go ahead of the Low one. With the new ranking the Low file has waited two and a half hours, which is two full periods, so it climbs from Low to the level of High. Both files now share a level, and 12:00 sorts before 14:29, so the Low order goes first.

With the same two files and a period of four hours, no full period has passed for either. The levels stay as the names state them and the High order wins, just as it does now. An order therefore keeps its stated priority until it has really waited, and the length of the period decides how firmly priority holds.

The setting belongs on the constructor, next to the engine id, because it describes how this handler reads its folder rather than any single call. I make it an optional last parameter. BpmEngine creates the handler with three arguments and then calls GetFirstExecutionOrder with one out argument; both still compile, and since no period is passed there, that engine keeps its present order until someone chooses to supply one.

Without a period the result has to match today's exactly. Files with the same level then also share the folder and the priority prefix, so comparing the rest of the name decides in the same way as comparing the whole path. Files whose names start with no known priority get index -1 now and end up last. I keep them at -1, sort them by their full names and never raise them, since there is no level to raise them from.

The waiting time has to come from the file name, since loading every order just to rank it would be costly and would bring unreadable files into the ranking. The name carries the creation date with its space and colons turned into hyphens. I put the date format, the separator and the extension into constants and the hyphen replacement into a small method, so the code that writes the name and the code that reads it share one definition. The names written stay character for character what they are.

One detail of the date matters. The creation date is formatted without an explicit culture, so the colon in the format becomes the current culture's time separator, and the calendar is the culture's too. Making the writer invariant would alter stored values in some locales, so I leave it alone and let the reader follow the same culture. That is right when the submitter and the engine run under the same culture. If they differ, the stamp may fail to parse, and the order then simply keeps the level in its name.

A stamp in the future, from a clock that was set back or a machine running ahead, would give a negative wait. I clamp that to zero levels so that an order never drops below its stated priority. Because the stamps are local time, a daylight saving change can shift a wait by an hour. That brings a climb forward or delays it, which is harmless for a rule about fairness, and fixing it would mean changing the stored date.

A zero period would divide by zero and a negative one has no meaning, so both count as switched off, the same as giving none. The count of periods stays a long until it is capped, because a very short period combined with a very old file could exceed an int. I also read the clock once per call, so that every file in one ranking is measured against the same moment.

The cost shows after a long standstill. If the engine is down for many periods, most waiting orders reach the top level and run in order of submission, so priority hardly counts until the backlog is cleared. That follows from the rule and not from a fault in it, but it is a good reason to choose a period well above the usual time to work through the queue. The file header and the method's summary should state the new ranking for that reason.

Tests should fix the ranking with files whose names carry chosen stamps, since the clock is read inside the method. Worth covering are an old Low file against a fresh High one with and without a period, an order that has waited just under one period, a Normal order many periods old that stays at the top level, a name with an unreadable stamp, and a zero period. One more case should submit an order and check that the name still begins with the lowercase priority and the hyphenated date, since the reader now depends on it. The engine filter should get a check as well: a file ending in "_.ord" goes to any engine, and one naming another engine is passed over however long it has waited.

@@ -4,10 +4,13 @@
  * and saves it under a name that encodes priority, creation time, profile id and engine instance.
  * SubmitExecutionOrders does this for each triggered action of a project. GetFirstExecutionOrder
  * ranks the files by the priority and timestamp in their names, loads the first one, and deletes
- * it so the next call moves on to the following file.
+ * it so the next call moves on to the following file. When a waiting period is given to the
+ * constructor, an order counts as one priority level higher for each full period it has waited,
+ * so a steady flow of urgent orders cannot hold back the others forever.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -26,6 +29,30 @@
 {
     public class ActionOrderHandler
     {
+        // Parts of the order file names. They are used both to write the names and to read the
+        // priority and the submission time back from them.
+        private const String                    cCreationDateFormat         = "yyyy-MM-dd HH:mm:ss.fff";
+        private const String                    cNameSeparator              = "_";
+        private const String                    cOrderFileExtension         = ".ord";
+
+        /// <summary>
+        /// What the ranking needs to know about one waiting order file, taken from its name only.
+        /// </summary>
+        private class QueuedOrderFile
+        {
+            public String   FilePath;
+            /// <summary>
+            /// Index of the priority the order counts as now, or -1 when the name starts with no
+            /// known priority.
+            /// </summary>
+            public int      Rank;
+            /// <summary>
+            /// File name without its priority part, so that it starts with the submission time and
+            /// can be compared between orders of different priorities.
+            /// </summary>
+            public String   SubmissionKey;
+        }
+
         /// <summary>
         /// Folder the .ord files are written to and read from; file names are appended to it
         /// directly with no separator added.
@@ -42,11 +69,30 @@
         /// </summary>
         private String                          vEngineId                   = "";
 
-        public  ActionOrderHandler(String aRuntimeFolderPath, String aProjectRootFolderPath, String aEngineId = null)
+        /// <summary>
+        /// Time an order has to wait to count as one priority level higher. Null, zero or a
+        /// negative time leaves every order at the priority in its file name.
+        /// </summary>
+        private TimeSpan?                       vPriorityRaisePeriod        = null;
+
+        /// <summary>
+        /// aPriorityRaisePeriod only affects the ranking in GetFirstExecutionOrder; submitted
+        /// orders are saved the same way with or without it.
+        /// </summary>
+        public  ActionOrderHandler(String aRuntimeFolderPath, String aProjectRootFolderPath, String aEngineId = null, TimeSpan? aPriorityRaisePeriod = null)
         {
             this.vRuntimeFolderPath         = aRuntimeFolderPath.GetEndedString("\\");
             this.vBpmProjectRootFolderPath  = aProjectRootFolderPath; 
             this.vEngineId                  = aEngineId;
+            this.vPriorityRaisePeriod       = aPriorityRaisePeriod;
+        }
+
+        /// <summary>
+        /// Turns a creation date, or its format, into the form used in order file names.
+        /// </summary>
+        private static String GetFileStamp(String aCreationDate)
+        {
+            return aCreationDate.Replace(" ", "-").Replace(":", "-");
         }
 
         /// <summary>
@@ -70,7 +116,7 @@
             BpmActionProfile aActionProfile                        = aBpmActionProfile == null ? aBpmAction.ActionProfile : aBpmActionProfile;
             BpmActionExecutionOrder aOrder                          = new BpmActionExecutionOrder()
             {
-                                                                            CreationDate                = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                                                                            CreationDate                = System.DateTime.Now.ToString(cCreationDateFormat),
                                                                             Priority                    = aActionProfile != null ? aActionProfile.Priority : ActionPriority.Normal,
                                                                             Owner                       = aOwner,
                                                                             UserActionProfile           = aActionProfile,
@@ -137,8 +183,10 @@
             // Calcul ExecutionOrder Path
             String aResourcePath               = 
                                                 vRuntimeFolderPath +
-                                                (aOrder.Priority.ToString() + '_' +
-                                                aOrder.CreationDate.Replace(" ", "-").Replace(":", "-") + "_" + aActionProfile.Id + "_" + aOrder.EngineInstanceName + ".ord").ToLower(); 
+                                                (aOrder.Priority.ToString() + cNameSeparator +
+                                                GetFileStamp(aOrder.CreationDate) + cNameSeparator +
+                                                aActionProfile.Id + cNameSeparator +
+                                                aOrder.EngineInstanceName + cOrderFileExtension).ToLower(); 
 
             aTaskLog = aOrder.Save(aResourcePath); 
 
@@ -171,7 +219,9 @@
 
         /// <summary>
         /// aExecutionOrder stays null when the folder is missing, holds no matching file, or the
-        /// file fails to load; the returned log carries any load errors.
+        /// file fails to load; the returned log carries any load errors. Orders are ranked by
+        /// priority, raised by one level for each full waiting period if one was given to the
+        /// constructor, and then by submission time.
         /// </summary>
         public TaskLog GetFirstExecutionOrder(out BpmActionExecutionOrder aExecutionOrder)
         {
@@ -182,9 +232,20 @@
 
             if (Directory.Exists(vRuntimeFolderPath))
             {
+                // All files are measured against the same moment
+                System.DateTime aNow              = System.DateTime.Now;
+                List<String> aPriorityNames       = Enum.GetNames(typeof(ActionPriority)).ToList();
+
                 // Retrieve First Action Order File Path: High, then Normal, then Low (the name's
-                // priority), each by submission time
-                String aFirstExecutionOrderPath   = Directory.GetFiles(vRuntimeFolderPath, "*.ord").ToList().OrderByDescending(aFilePath => Enum.GetNames(typeof(ActionPriority)).ToList().FindIndex(aName => Path.GetFileName(aFilePath).ToLower().StartsWith(aName.ToLower() + "_"))).ThenBy(aFilePath => aFilePath).Where(aFilePath => aFilePath.ToLower().EndsWith("_.ord")|aFilePath.ToLower().EndsWith("_"+ (this.vEngineId ?? "").ToLower() +".ord")).FirstOrDefault();
+                // priority, raised by the time waited), each by submission time
+                String aFirstExecutionOrderPath   = Directory.GetFiles(vRuntimeFolderPath, "*" + cOrderFileExtension)
+                    .Where(aFilePath => this.IsForThisEngine(aFilePath))
+                    .Select(aFilePath => this.GetQueuedOrderFile(aFilePath, aPriorityNames, aNow))
+                    .OrderByDescending(aQueuedFile => aQueuedFile.Rank)
+                    .ThenBy(aQueuedFile => aQueuedFile.SubmissionKey)
+                    .ThenBy(aQueuedFile => aQueuedFile.FilePath)
+                    .Select(aQueuedFile => aQueuedFile.FilePath)
+                    .FirstOrDefault();
                 if (aFirstExecutionOrderPath != null)
                 {
                     // Load the Action Order
@@ -198,5 +259,62 @@
 
             return aTaskLog;
         }
+
+        /// <summary>
+        /// True for orders submitted without an engine instance name and for those naming this
+        /// engine.
+        /// </summary>
+        private Boolean IsForThisEngine(String aFilePath)
+        {
+            String aLowerPath          = aFilePath.ToLower();
+
+            return aLowerPath.EndsWith(cNameSeparator + cOrderFileExtension)
+                || aLowerPath.EndsWith(cNameSeparator + (this.vEngineId ?? "").ToLower() + cOrderFileExtension);
+        }
+
+        /// <summary>
+        /// Reads the rank and the submission key of an order from its file name. A name without a
+        /// known priority keeps rank -1 and is never raised.
+        /// </summary>
+        private QueuedOrderFile GetQueuedOrderFile(String aFilePath, List<String> aPriorityNames, System.DateTime aNow)
+        {
+            String aFileName           = Path.GetFileName(aFilePath).ToLower();
+            int aNamedRank             = aPriorityNames.FindIndex(aName => aFileName.StartsWith(aName.ToLower() + cNameSeparator));
+
+            if (aNamedRank < 0)
+                return new QueuedOrderFile() { FilePath = aFilePath, Rank = aNamedRank, SubmissionKey = aFileName };
+
+            String aSubmissionKey      = aFileName.Substring(aPriorityNames[aNamedRank].Length + cNameSeparator.Length);
+            long aRaisedRank           = aNamedRank + this.GetRaisedLevels(aSubmissionKey, aNow);
+
+            return new QueuedOrderFile()
+            {
+                FilePath               = aFilePath,
+                Rank                   = (int)Math.Min(aRaisedRank, aPriorityNames.Count - 1),
+                SubmissionKey          = aSubmissionKey
+            };
+        }
+
+        /// <summary>
+        /// Number of full waiting periods since the submission time at the start of aSubmissionKey.
+        /// It is 0 when no positive period is set, or when the time is unreadable or in the future.
+        /// </summary>
+        private long GetRaisedLevels(String aSubmissionKey, System.DateTime aNow)
+        {
+            if ((this.vPriorityRaisePeriod == null) || (this.vPriorityRaisePeriod.Value <= TimeSpan.Zero))
+                return 0;
+
+            // The creation date is written with the time separator and calendar of the current
+            // culture, so it is read back with the same ones.
+            CultureInfo aCulture       = CultureInfo.CurrentCulture;
+            String aStampFormat        = GetFileStamp(cCreationDateFormat.Replace(":", aCulture.DateTimeFormat.TimeSeparator));
+            String aStamp              = aSubmissionKey.Split(cNameSeparator[0])[0];
+
+            System.DateTime aCreationDate;
+            if (!System.DateTime.TryParseExact(aStamp, aStampFormat, aCulture, DateTimeStyles.None, out aCreationDate))
+                return 0;
+
+            return Math.Max(0L, (aNow - aCreationDate).Ticks / this.vPriorityRaisePeriod.Value.Ticks);
+        }
     }
 }
